Harvesting a pot works, but the code that does it is hard to follow. The harvest routine wraps everything in one outer occupancy check, nests the capacity warning two levels deep with an early exit in the middle, then runs mission credit, stock update and cleanup in one long block. The occupancy check is also a four-line if/else that only returns a boolean. I want the pot's harvest flow to read as a short sequence of named steps, with every current behaviour kept exactly: warning dialog, counter, rewards, stock and cleanup order.

Today `RemoveWeed` opens with `if (IsOccupied) {` and puts the whole method inside that block. The first thing inside is the capacity check. It compares `Game.Instance.Weed + weed.Harvest` against `Game.Instance.Capacity`. When the harvest would overflow, it reads `FirstCapacity`, and while that is below 3 it shows the "More Weed Jars Needed!" dialog, stores the incremented counter and returns. After that the method credits the seed mission and XP for plants past 0.8 percent. It then optionally sets `WQuantity`, adds the harvest to `Game.Instance.Weed`, destroys the plant, nulls the field and removes the status widget.

Nothing in that is wrong. The problem is shape. One early `return`, three levels deep, is the only thing that stops a harvest. Four unrelated concerns share one indentation level. The comments have to explain which part does what because the code gives them no names.

The decision "stop here and nag the player" is naturally a question with a yes or no answer. So I want it as a private method returning bool, `HarvestBlockedByCapacity`. It returns true exactly when the old code would have shown the dialog and returned, and false in every other case. Inside it I keep the original comparisons as they are, `>` against `Capacity` and `wcap < 3`, rather than inverting them into guard clauses. That way no reader has to check that a negated comparison is the same condition. The dialog call, its title, body text, the "GoSupplies" and "No" arguments, and `SetInt("FirstCapacity", ++wcap)` move across character for character.

With that in place, `RemoveWeed` becomes one guard, `if (!IsOccupied || HarvestBlockedByCapacity()) return;`, followed by three calls: `AwardHarvestProgress`, `StoreHarvest` and `ClearPot`. The `||` short-circuits. When the pot is empty, the capacity helper is never called, so it never dereferences a null `weed`. That is the same protection the old outer `if` gave. When the pot is occupied and the helper returns true, the dialog has already been shown and the counter bumped, and nothing else runs. That matches the old `return`.

Each helper holds exactly the lines it replaces. `AwardHarvestProgress` keeps the `weed.Percent > 0.8f` test, the `SetProgress` call with `Mission.Type.Seed`, 1 and the space-stripped `wName`, and `Game.Instance.XP = 1`. `StoreHarvest` keeps the `sellStrains` branch that writes `WQuantity`, and then `Game.Instance.Weed = weed.Harvest`. `ClearPot` keeps `DestroySelf`, the null assignment and `place.RemoveWeedStatus()`, in that order. The helpers are called in the same order the blocks ran before, so `weed.Harvest` and `weed.Percent` are read the same number of times, in the same sequence, against the same plant state. The existing comments move onto the helpers they describe and stay accurate. The comment about destroying only after recording stays in `RemoveWeed`, directly above `ClearPot()`, where the ordering it talks about is visible.

I considered a guard-clause rewrite inside `RemoveWeed` alone, flattening the nesting without extracting anything. It would still leave four concerns in one method, and the capacity logic would need an inverted early exit sitting in the middle. I also considered folding `StoreHarvest` into `ClearPot`. But recording the harvest and tearing the plant down are distinct steps. The ordering comment only makes sense if they stay visibly separate, so I keep them apart.

`IsOccupied` is a four-line if/else whose branches return the literals false and true. It collapses to `return weed && weed.s;`. The current code already treats both `weed` and `weed.s` as booleans through `!weed` and `!weed.s`, and `AddWeed` tests `if (s)`. So both have an implicit bool conversion, and the predefined `&&` applies. `&&` also short-circuits, so `weed.s` is never touched when `weed` is null or destroyed, just as the `||` in the old `!weed || !weed.s` prevented. The result is identical for all four combinations. Callers elsewhere, such as the placeholder's `!ps.IsOccupied` check and the weed script's own occupancy test, see no difference.

In `Init`, `weeds.GetLength(0) > 0` on a one-dimensional array is just `weeds.Length > 0`. I use the plainer form. The array still comes from the same key, and `weeds[0]` is still the only element used.

An example with `Game.Instance.Weed` at 95, `weed.Harvest` at 10, `Capacity` at 100 and `FirstCapacity` stored as 1. Before, 105 > 100 and 1 < 3, so the dialog appears, `FirstCapacity` becomes 2, and the method returns with the plant still in the pot. After, the helper takes the same branch, stores 2 and returns true, and `RemoveWeed` returns at its guard with the plant untouched. With `FirstCapacity` at 3 and `Percent` at 0.9, both versions skip the dialog. Both call `SetProgress` and `XP = 1`, assign `WQuantity` when `sellStrains` is on, pass 10 to the `Weed` setter, then destroy the plant and remove the status widget.

Edge cases are mostly about ordering and nulls. `YoClick` does not call `RemoveWeed`; it checks `IsOccupied` to choose between the weed menu and the pot menu. Even if `RemoveWeed` were called on an empty pot, the guard returns before any helper runs. The helpers are private and assume an occupied pot. Only `RemoveWeed` calls them, and only after the guard has passed. The public surface stays the same: `Init`, `AddWeed`, `RemoveWeed`, `YoClick`, `GoSupplies`, `IsOccupied`, `Place`, `Weed`, `Supl` and `harvestIncrease`. `GoSupplies` remains a public method, because the dialog reaches it by name.

A test should pin the counter behaviour. With an overflowing harvest, the first three calls show the dialog, leave `IsOccupied` true and step `FirstCapacity` from 0 to 3, and the fourth call harvests. A harvest within capacity must never touch `FirstCapacity`. A plant at exactly 0.8 percent must not advance the mission, while one just above must. After any successful harvest, `Weed` must be null and `IsOccupied` false.

@@ -23,7 +23,7 @@
 		place = p;
 		supply = s;
 		int[] weeds = ASS.Instance.GetIntArray(Game.Instance.Location + Place.name + "_weed");
-		if (weeds.GetLength(0) > 0) {
+		if (weeds.Length > 0) {
 			AddWeed(Inventory.Instance.seedI.GetSeed(weeds[0]));
 		}
 	}
@@ -33,13 +33,7 @@
 	public Supply Supl		{ get { return supply; } }
 	
 	public bool IsOccupied {
-		get {
-			if (!weed || !weed.s) {
-				return false;
-			} else {
-				return true;
-			}
-		}
+		get { return weed && weed.s; }
 	}
 	
 	public void AddWeed(Seed s)
@@ -54,38 +48,59 @@
 	
 	public void RemoveWeed()
 	{
-		if (IsOccupied) {
-			// When the harvest would exceed capacity, the warning dialog is shown and harvesting
-			// stops only the first three times, counted in FirstCapacity; after that the harvest
-			// goes ahead.
-			if (Game.Instance.Weed + weed.Harvest > Game.Instance.Capacity) {
-				int wcap = ASS.Instance.GetInt("FirstCapacity", 0);
-				if (wcap < 3) {
-					Manager.Instance.UI.ShowDialog(gameObject,
-					"More Weed Jars Needed!",
-					"Weed must be stored in airtight jars to prevent mold. Harvest that exceeds your maximum storage capacity will be lost.\nWanna get some Weed Jars now?", "GoSupplies", "No");
-					ASS.Instance.SetInt("FirstCapacity", ++wcap);
-					return;
-				}
+		if (!IsOccupied || HarvestBlockedByCapacity()) return;
+		
+		AwardHarvestProgress();
+
+		StoreHarvest();
+			
+		// The plant is destroyed and the field cleared only after the harvest is recorded, so
+		// IsOccupied turns false and the slot's status widget is removed.
+		ClearPot();
+		
+	}
+	
+	// When the harvest would exceed capacity, the warning dialog is shown and harvesting
+	// stops only the first three times, counted in FirstCapacity; after that the harvest
+	// goes ahead.
+	bool HarvestBlockedByCapacity()
+	{
+		if (Game.Instance.Weed + weed.Harvest > Game.Instance.Capacity) {
+			int wcap = ASS.Instance.GetInt("FirstCapacity", 0);
+			if (wcap < 3) {
+				Manager.Instance.UI.ShowDialog(gameObject,
+				"More Weed Jars Needed!",
+				"Weed must be stored in airtight jars to prevent mold. Harvest that exceeds your maximum storage capacity will be lost.\nWanna get some Weed Jars now?", "GoSupplies", "No");
+				ASS.Instance.SetInt("FirstCapacity", ++wcap);
+				return true;
 			}
-			// Plants past 80 percent progress advance the seed mission by 1 for the strain name
-			// with its spaces removed, and pass 1 to Game's XP setter.
-			if (weed.Percent > 0.8f) {
-				Manager.Instance.MC.SetProgress
-					(Mission.Type.Seed, 1, weed.s.wName.Replace(" ", string.Empty));
-				Game.Instance.XP = 1;
-			}
-
-			if (Brain.Instance.sellStrains) weed.s.WQuantity = weed.Harvest;
-			
-			Game.Instance.Weed = weed.Harvest;
-			// The plant is destroyed and the field cleared only after the harvest is recorded, so
-			// IsOccupied turns false and the slot's status widget is removed.
-			weed.DestroySelf();
-			weed				= null;
-			place.RemoveWeedStatus();
 		}
+		return false;
+	}
+	
+	// Plants past 80 percent progress advance the seed mission by 1 for the strain name
+	// with its spaces removed, and pass 1 to Game's XP setter.
+	void AwardHarvestProgress()
+	{
+		if (weed.Percent > 0.8f) {
+			Manager.Instance.MC.SetProgress
+				(Mission.Type.Seed, 1, weed.s.wName.Replace(" ", string.Empty));
+			Game.Instance.XP = 1;
+		}
+	}
+	
+	void StoreHarvest()
+	{
+		if (Brain.Instance.sellStrains) weed.s.WQuantity = weed.Harvest;
 		
+		Game.Instance.Weed = weed.Harvest;
+	}
+	
+	void ClearPot()
+	{
+		weed.DestroySelf();
+		weed				= null;
+		place.RemoveWeedStatus();
 	}
 	
 	public void YoClick()
